When a level is renamed, its stored camera data stays under the old name. The new name gets the zero entry, and copying the values across leaves the old entry to be saved again. Let a level's entry move to a new name without overwriting another level's.

The database is keyed purely by level name: the class comment says it caches position, rotation, radius multiplier and centroid offset per name, and that Get returns a zero entry for unknown names. The level orbs look their camera up by transform.name, so renaming a level object silently cuts it off from its data. The operations on offer for a single entry are Get, which reads, and Set, which overwrites or adds. Neither takes an entry away, and because Save writes the whole dictionary, a copy made by hand leaves the old name in the file.

I considered a plain removal operation, leaving callers to combine it with Get and Set. That makes each of them pass four values through again, and a wrong order or a mistyped name loses the entry. A single Rename that moves the stored struct as it stands is safer. It returns a bool, so the caller learns whether anything moved, which the zero entry from Get does not say clearly.

Suppose level1 holds a radius multiplier of 0.25 and level1b is unknown. Today Get("level1b") gives 0, and after a Set under level1b both names exist. With the new method, Rename("level1", "level1b") returns true, Get("level1b") gives 0.25 with the same position, rotation and offset, and level1 falls back to the zero entry. If level1b already has an entry, the call returns false and both stay as they were. An unknown old name also returns false, and so does renaming a level to itself, since the target is then taken.

Rename may be the first call made, so it loads the dictionary when that is still null. It changes memory only: Save has to follow, and in the editor another Load discards an unsaved move just as it discards unsaved Set values. The class comment lists the operations and should mention this one. Tests should pin down the successful move, both refusals with the entries intact, and a move that survives Save and Load.

@@ -1,9 +1,9 @@
 /*
  * Caches, per level name, a camera position, rotation, radius multiplier and centroid offset in a
  * static dictionary backed by an XML file. Get loads lazily on first use and returns a zero entry
- * with identity rotation for unknown names; Set overwrites or adds; Save writes the whole
- * dictionary back to the file. In the editor the file is read directly from disk, and in a build
- * it is read from the packaged resource.
+ * with identity rotation for unknown names; Set overwrites or adds; Rename moves an entry to a
+ * free name; Save writes the whole dictionary back to the file. In the editor the file is read
+ * directly from disk, and in a build it is read from the packaged resource.
  */
 using System;
 using System.Xml;
@@ -58,6 +58,23 @@
 			dict[name] = new CameraStruct(pos, rot, radiusmultiplier, centroidoffset);
 		else
 			dict.Add(name, new CameraStruct(pos, rot, radiusmultiplier, centroidoffset));
+	}
+
+	public static bool Rename (string oldname, string newname)
+	{
+		if (dict == null)
+		{
+			Load ();
+		}
+
+		// Returns false and changes nothing if there is no entry to move or the new name is
+		// already taken. The move reaches the file only with the next Save.
+		if (!dict.ContainsKey(oldname) || dict.ContainsKey(newname))
+			return false;
+
+		dict.Add(newname, dict[oldname]);
+		dict.Remove(oldname);
+		return true;
 	}
 
     public static void Load()
